GetInstalledDotNetFrameworks returns bare version strings, so support staff cannot tell whether a framework has its service pack, or which 4.x release a machine really has, although the registry keys can hold both. Passing true to GetInstalledDotNetFrameworks should add this to each entry: " SP1" for a service pack level above zero and " [release 528049]" for a recorded release number, after the existing text. Keys without these values keep their plain entry, and 1.1 must stay listed even if its details cannot be read. Calls without an argument must return exactly what they return today.

Every entry the method builds today comes from at most two pieces of data. For a sub key of the v4 group it reads the Version value and formats it with the sub key name; in the default branch it uses the Version value by itself; for v1.1.4322 it adds the key name and reads nothing at all. No branch looks at any other value of the key, so anything else the setup wrote there is lost to the caller.

Two of those other values matter when somebody asks what a machine has. The 2.0, 3.x and 1.1 keys can carry an SP value holding the service pack level, and the 4.x sub keys from 4.5 onward carry a Release number, which is the value the platform documentation recommends for telling 4.x versions apart. Both sit in the key the code already opens in two of the three branches, so reading them costs very little.

The output is a list of display strings, and somebody may compare or parse those strings. I therefore cannot simply lengthen them for everyone. The extra text has to be something the caller asks for, and the call without an argument has to keep producing the same strings.

I make the choice a bool parameter on a second GetInstalledDotNetFrameworks, and the existing signature forwards false to it. An optional parameter on the one method would read more briefly, but it would change the compiled signature, and an assembly built against the parameterless method would fail to find it until rebuilt. Two signatures avoid that. Returning a small class per framework instead of a string would be a bigger redesign than this need justifies, since the method's product is text for display.

The two values are read in one private helper that takes the open RegistryKey and returns the text to append, empty when there is nothing to say. All three branches need the same rule and the same wording, so a single place keeps them from drifting apart. The helper appends rather than inserts, which means every detailed entry starts with the exact plain entry. That makes the two forms easy to compare by eye and in a test.

Take a v4 sub key Full with Version 4.8.04084 and Release 528049. The present lines give "4.8.04084 (Full)". With true the new lines give "4.8.04084 (Full) [release 528049]", and with false they still give "4.8.04084 (Full)". For this the formatting with the sub key name has to happen while the key is still open, because the suffix belongs after the parenthesis and the helper needs the key. Moving the format call inside the using block does not alter its result, and a missing Version value still throws at the same ToString call as before.

In the default branch, a key v3.5 with Version 3.5.30729.4926 and SP 1 gives "3.5.30729.4926" today and "3.5.30729.4926 SP1" when details are requested. An SP of 0 means no service pack, so I leave it out; "SP0" would only be noise. The Release number has no such neutral value, so it is shown whenever it is present.

Registry values are untyped from the caller's side: GetValue returns null for a missing value and an int for a DWORD, but a string if somebody stored one. I test with "is int" before using either value. Null and unexpected types then fall through to no suffix, and an odd SP value never costs us the version that was read successfully just before it.

The 1.1 branch needs more care than the others. Today it cannot fail, because it only adds the key name. Opening the key there introduces a new way to throw, and an exception that leaves the branch would end up in the handler that records "exception during check", losing the 1.1 entry. So I set the text to the key name first and wrap the optional read in its own try and catch. If opening or reading fails, "v1.1.4322" is still added; if it works and SP is 1, the entry is "v1.1.4322 SP1". With false the key is not opened at all.

In the default branch I put the helper call inside the existing try. If reading the extra values did throw, the entry would become the "unknown version" text even though Version had been read. I accept that: it is the same open key, read a moment after Version succeeded, so a failure in between is unlikely, and a second nested handler would cost more clarity than it buys. The comment on the 1.1 case says the key name alone is used, which stops being true, so it is reworded, and the header gains a sentence about the option.

A test that depends on the machine's registry can still pin useful things. The call without an argument and the call with false should return equal lists. Where a machine has the keys, the detailed result should hold as many entries, each beginning with a plain one. The value rules deserve a check against a scratch key: SP 2 gives " SP2", SP 0 gives nothing, a text SP gives nothing, Release alone gives the bracketed number, and both together give the service pack first. That would probably need the helper to be reachable from the test project, which I leave for whoever adds those tests.

@@ -3,7 +3,8 @@
  * SOFTWARE\Microsoft\NET Framework Setup\NDP, giving one display string per version. It keeps the
  * sub key names that match ^v followed by a digit, reads each one's Version value, expands the v4
  * group into its sub keys and skips v4.0. Errors never propagate: the caller always gets a list,
- * possibly holding error entries.
+ * possibly holding error entries. On request each entry also carries the service pack level and
+ * the release number found in its key.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,19 @@
         /// gathered so far keep their insertion order and are followed by one exception entry.
         /// </summary>
         public static List<string> GetInstalledDotNetFrameworks()
+        {
+            return GetInstalledDotNetFrameworks(false);
+        }
+
+        /// <summary>
+        /// Same list and same error handling as the call without an argument, optionally with
+        /// servicing details.
+        /// </summary>
+        /// <param name="includeServicing">
+        /// true appends the service pack level and the release number to each entry whose key
+        /// records them, e.g. "3.5.30729.4926 SP1" or "4.8.04084 (Full) [release 528049]".
+        /// </param>
+        public static List<string> GetInstalledDotNetFrameworks(bool includeServicing)
         {
             List<string> installedVersions = new List<string>();
 
@@ -60,8 +74,13 @@
                                 using (RegistryKey versionKey = Registry.LocalMachine.OpenSubKey(subKeyName))
                                 {
                                     actVersion = versionKey.GetValue("Version").ToString();
+                                    actVersion = String.Format("{0} ({1})", actVersion, sub4Key);
+                                    // Servicing details follow the sub key name.
+                                    if (includeServicing)
+                                    {
+                                        actVersion += GetServicingSuffix(versionKey);
+                                    }
                                 }
-                                actVersion = String.Format("{0} ({1})", actVersion, sub4Key);
                                 installedVersions.Add(actVersion);
                             }
                             break;
@@ -70,10 +89,28 @@
                             // *** don't handle here - handle 4 instead - duplicate working folders!
                             break;
 
-                        // Added by its key name alone, without reading a Version value.
+                        // Added by its key name, without reading a Version value.
                         case "v1.1.4322":
                             // *** No key for v1.1
-                            installedVersions.Add(keyname);
+                            actVersion = keyname;
+                            if (includeServicing)
+                            {
+                                // The details are optional: if they can't be read, the plain key
+                                // name is still reported.
+                                try
+                                {
+                                    subKeyName = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\" + keyname;
+                                    using (RegistryKey versionKey = Registry.LocalMachine.OpenSubKey(subKeyName))
+                                    {
+                                        actVersion += GetServicingSuffix(versionKey);
+                                    }
+                                }
+                                catch(Exception)
+                                {
+                                    actVersion = keyname;
+                                }
+                            }
+                            installedVersions.Add(actVersion);
                             break;
 
                         default:
@@ -85,6 +122,10 @@
                                 using (RegistryKey versionKey = Registry.LocalMachine.OpenSubKey(subKeyName))
                                 {
                                     actVersion = versionKey.GetValue("Version").ToString();
+                                    if (includeServicing)
+                                    {
+                                        actVersion += GetServicingSuffix(versionKey);
+                                    }
                                 }
                                 installedVersions.Add(actVersion);
                             }
@@ -106,5 +147,29 @@
             }
             return installedVersions;
         }
+
+        /// <summary>
+        /// Builds the text appended to an entry from the SP and Release values of its key. Returns
+        /// an empty string if the key holds neither.
+        /// </summary>
+        private static string GetServicingSuffix(RegistryKey versionKey)
+        {
+            string suffix = string.Empty;
+
+            // DWORD values arrive as int; missing values (null) and other types are ignored.
+            object servicePack = versionKey.GetValue("SP");
+            // SP 0 means that no service pack is installed.
+            if (servicePack is int && (int)servicePack > 0)
+            {
+                suffix += " SP" + servicePack;
+            }
+
+            object release = versionKey.GetValue("Release");
+            if (release is int)
+            {
+                suffix += String.Format(" [release {0}]", release);
+            }
+            return suffix;
+        }
     }
 }
